The pension tabs already work out how many months remain until someone's retirement date, but that number stays inside the view models, so no screen can tell the user how long they still have. Offer it as a Dutch text that views can bind to, in years and months, such as "14 jaar en 8 maanden", with a proper singular for one month and no zero parts. If the date falls in the current month it should read "deze maand". Without a known date, or once the month has passed, the text should be empty. The existing month count must not change.

Initialize takes the retirement date from the scraped person data and reduces it to MonthsUntilStatePension, a count of whole calendar months. That value is a protected int field. Subclasses can calculate with it, but a view cannot bind to it, and nothing is raised when it is filled. The one figure that tells a person how far off retirement is therefore never leaves the view model in a form a screen can use.

Making the field public would not be enough. A plain field does not work as a binding source, and turning it into a property would still hand each view a bare number. For the date in the existing comment, March 2040 seen in July 2025, that number is 176, which means little to a reader. Each view would have to divide by twelve and sort out the Dutch wording itself. I prefer one bound string on the shared base, so every tab gives the same answer, and I leave MonthsUntilStatePension as the field it is because subclasses probably read it directly.

So I add a TimeUntilRetirementText property with a private setter that raises its own change, backed by a string that starts empty. Initialize fills it right after the month count, inside the same check on RetirementDate. The notification matters because a view may bind before Initialize has run; it then shows the empty string first and picks up the real text when it arrives. The assignment comes before the call to base.Initialize(), next to the count it is derived from. EerderStoppenTabViewModel and VerhogenTabViewModel override Initialize and return base.Initialize(), so they get the text without any work of their own.

The wording lives in a small private static function that takes the number of months. Integer division gives the years and the remainder gives the months. In Dutch "jaar" stays the same after a number, so only the month part needs a singular. With 176 the present lines store 176 and stop there; the new lines store the same 176 and also produce "14 jaar en 8 maanden", since 14 times 12 is 168 and 8 are left. With 13 the text is "1 jaar en 1 maand", with 24 it is "2 jaar", and with 5 it is "5 maanden". Zero parts never appear.

The zero case needs care, because the count is 0 in two different situations: no retirement date is known, or the date lies in the current month. Formatting the field whenever it is read could not tell these apart and would promise "deze maand" to somebody without a date. Setting the text only inside the date check keeps them separate. An unknown date leaves the initial empty string, while a known date this month gives "deze maand".

A date in an earlier month makes the count negative. Without a guard, division and remainder would give something like "-3 maanden", which is nonsense on screen, so any negative count returns an empty text. The field itself still holds the negative number as it does now, since calculations in subclasses may rest on it. A view that wants to hide its label has one simple condition to test, namely an empty string.

The count ignores days, and the text inherits that. On the last day of June, a date of 1 July counts as one month and reads "1 maand", although it is a day away. I accept this, because a text that disagreed with the number used in the calculations would be worse. The comments on the class and on Initialize get a mention of the text, so that they still describe everything Initialize does.

A test should pin down the wording through a concrete subclass. Initialize reads DateTime.Now, so the retirement date has to be built relative to the current month instead of being fixed. The cases worth having are 0, 1, 5, 12, 13 and 176 months ahead, one month back, and no date at all. One more check should confirm that a change is raised for TimeUntilRetirementText when a date is present. How the scraped person data is best supplied in such a test still has to be checked.

@@ -2,7 +2,8 @@
  * Shared base for the pension tabs, holding the estimated monthly net retirement income, tap flags
  * for the banner and questions button, and add/subtract enable flags used by plus/minus controls.
  * Subclasses supply the title texts. Initialize computes the months left until the person's
- * retirement date from the scraped data. Two commands record the tap in a bound flag before
+ * retirement date from the scraped data, and from that count a Dutch text in years and months
+ * that views can bind to. Two commands record the tap in a bound flag before
  * navigating to the questions screen or the contacts screen.
  */
 using System;
@@ -24,6 +25,7 @@
         private bool _bannerMeerWetenTapped;
         private bool _vragenButtonTapped;
         private double _monthlyNet;
+        private string _timeUntilRetirementText = string.Empty;
         protected int MonthsUntilStatePension;
         protected double SavingsReturn = 0;
         protected double LifeExpectancy = 20;
@@ -54,6 +56,20 @@
             {
                 _retirementIncomeMonthlyNet = value.ToNearest(10);
                 RaisePropertyChanged(() => RetirementIncomeMonthlyNetValue);
+            }
+        }
+
+        /// <summary>
+        /// The time left until the retirement date, such as "14 jaar en 8 maanden". Empty when no
+        /// date is known or its month has passed. Filled by Initialize.
+        /// </summary>
+        public string TimeUntilRetirementText
+        {
+            get => _timeUntilRetirementText;
+            private set
+            {
+                _timeUntilRetirementText = value;
+                RaisePropertyChanged(() => TimeUntilRetirementText);
             }
         }
 
@@ -121,16 +137,37 @@
         /// <summary>
         /// The count uses whole calendar months and ignores days. A retirement date of March 2040
         /// seen in July 2025 gives (2040-2025)*12 + 3 - 7 = 176. Without a retirement date it stays
-        /// at its default of 0.
+        /// at its default of 0 and TimeUntilRetirementText stays empty.
         /// </summary>
         public override Task Initialize()
         {
             var now = DateTime.Now;
 
             if (ScrappedOdm?.Person?.RetirementDate != null)
+            {
                 MonthsUntilStatePension = (ScrappedOdm.Person.RetirementDateValue.Year - now.Year) * 12 + ScrappedOdm.Person.RetirementDateValue.Month - now.Month;
+                TimeUntilRetirementText = FormatTimeUntilRetirement(MonthsUntilStatePension);
+            }
 
             return base.Initialize();
+        }
+
+        private static string FormatTimeUntilRetirement(int months)
+        {
+            if (months < 0)
+                return string.Empty;
+
+            if (months == 0)
+                return "deze maand";
+
+            var years = months / 12;
+            var remainingMonths = months % 12;
+            var monthsText = remainingMonths == 1 ? "1 maand" : $"{remainingMonths} maanden";
+
+            if (years == 0)
+                return monthsText;
+
+            return remainingMonths == 0 ? $"{years} jaar" : $"{years} jaar en {monthsText}";
         }
 
         #endregion
